When an incoming email is exported to EML, every file that carries a content id is stored as an inline resource of the HTML body, even if the HTML never shows it. Many senders put a content id on plain documents, so such a file can be hidden from the reader or lost from the export. Files the HTML does not use should be ordinary attachments and keep their content id.

The attachment loop decides where a file goes by one test: a non-empty ContentId sends it to builder.LinkedResources, and anything else goes to builder.Attachments. That treats the presence of an id as proof that the HTML displays the file. It is no such proof, because mail programs commonly give a Content-ID to PDFs and spreadsheets too. A linked resource is a companion of the HTML part, so a mail reader tends not to list it. As far as I know, BodyBuilder also only writes linked resources when there is an HTML body, so in a text-only message such a file would probably vanish altogether; that is worth confirming in a test.

The better question is whether message.ContentHtml really contains a cid URL for the id. I answer it in a small private helper and let the result pick the collection. Both collections are filled through the same Add call with the same name and bytes, so the two branches can merge, and the id is set on the returned entity whenever the record has one. Dropping the id from files that become ordinary attachments would be simpler, but it would throw away data from the record, and a reader may still resolve the id if my search misses an unusual spelling.

Take a file report.pdf with ContentId report1 and the HTML <p>See attached</p>. Today it lands in LinkedResources; with the new test it lands in Attachments, still with ContentId report1. Now take ContentId logo@mail and an image whose source is cid:logo%40mail. It is a linked resource today and must remain one. A plain search for cid:logo@mail finds nothing there, so the helper searches a second time, after decoding HTML entities and percent-encoding, and finds it.

I considered extracting all cid URLs with a regular expression and comparing whole ids, but ids may contain spaces or parentheses and the URL may sit in a style rule, so choosing where it ends is fragile. A substring search errs in the harmless direction: if the HTML only uses cid:image10, a file with id image1 also counts as referenced and is linked exactly as it is now. The comparison ignores case for the same reason. Angle brackets around the recorded id are trimmed for the search only, since a cid URL does not carry them. An HTML body that points at a file by something other than a cid URL does not count as a reference.

Tests should cover a referenced id, an unreferenced one, a message with no HTML, a percent-encoded URL and an id in angle brackets, each time checking both the placement and the kept ContentId. A file without a ContentId still goes to Attachments, and a missing file name still becomes a random GUID; one case for each is enough to pin that down.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 
 namespace Tallarel.HelpDesk.App.Extensions.Utils.Email
 {
@@ -89,17 +90,17 @@
                     // A null Content becomes an empty byte array; text that is not valid base64
                     // throws a FormatException.
                     var base64 = Convert.FromBase64String(attachment.Content ?? string.Empty);
-                    // Attachments with a ContentId become linked resources that HTML can reference
-                    // by cid; others become ordinary attachments, and a missing file name is
-                    // replaced by a random GUID.
-                    if (!string.IsNullOrEmpty(attachment.ContentId))
+                    // Attachments whose ContentId the HTML references by cid become linked resources;
+                    // all others become ordinary attachments and keep their ContentId, if any. A
+                    // missing file name is replaced by a random GUID.
+                    var hasContentId = !string.IsNullOrEmpty(attachment.ContentId);
+                    var isLinked = hasContentId && IsReferencedByHtml(message.ContentHtml, attachment.ContentId);
+                    var target = isLinked ? builder.LinkedResources : builder.Attachments;
+                    var entity = target.Add(attachment.Filename ?? Guid.NewGuid().ToString(), base64);
+
+                    if (hasContentId)
                     {
-                        var resource = builder.LinkedResources.Add(attachment.Filename ?? Guid.NewGuid().ToString(), base64);
-                        resource.ContentId = attachment.ContentId;
-                    }
-                    else
-                    {
-                        builder.Attachments.Add(attachment.Filename ?? Guid.NewGuid().ToString(), base64);
+                        entity.ContentId = attachment.ContentId;
                     }
                 }
             }
@@ -114,5 +115,26 @@
                 return memoryStream.ToArray();
             }
         }
+
+        private static bool IsReferencedByHtml(string html, string contentId)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+
+            // The recorded id may stand in angle brackets, which a cid URL does not carry.
+            var url = "cid:" + contentId.Trim().Trim('<', '>');
+
+            if (html.IndexOf(url, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // The URL may be written with HTML entities or percent-encoding.
+            var decoded = Uri.UnescapeDataString(WebUtility.HtmlDecode(html));
+
+            return decoded.IndexOf(url, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
